The star counts on the pause screen always appear at their final values. A player who picks up a few stars and then pauses has no way to tell which of the regular, secret and not-yours numbers went up, or by how much. When the screen opens, stars gained since the numbers were last seen should visibly count up to the new totals, quickly and even though the game is paused. A count cut short by closing the screen should carry on next time. Totals that arrive for the first time, or that drop, should appear at once.

The handler for new totals copies the three incoming numbers into numStarsRegular, numStarsSecret and numStarsNotYours, and UpdateTexts writes those fields straight into the texts. Each number on screen is therefore always the newest total. Stars are collected during play and read during a pause, so by the time the player looks, the old value has already been overwritten and nothing remains to compare against.

The component needs to remember what the player last saw, separately from what is true. I keep the three existing totals as they are and add a starting value for each, plus one shared progress from 0 to 1. The displayed number is the interpolation between start and total, rounded to a whole star. When progress is 1 that is exactly the total, so a settled screen reads as it does today.

A smaller option would be to step each shown number by a fixed rate of stars per second, but then a long stretch of play between pauses would give a long, tedious count, and the three rows would finish at different moments. A shared progress over a fixed 0.6 seconds keeps it short whatever the gain. Another option is to show a separate gain figure beside each total, but that needs new text objects in the scene, whereas counting works with the three texts already assigned.

The count belongs in Update, after the fade. The fade there already moves alpha with Time.unscaledDeltaTime because the game is paused while this is seen, and the count has to use the same clock or it would probably never advance. I only let it run while isShowing is true and alpha has reached 1. Starting earlier would spend part of the count on a half-transparent screen, and the fade takes a quarter of a second at its rate of 4 per second. Mathf.MoveTowards lands exactly on its target, so the comparison with 1 is safe.

Suppose the player last saw 12 regular, 1 secret and 0 not-yours, and now has 15, 2 and 0. Today the texts read 15, 2 and 0 from the first visible frame. With the count, they fade in at 12, 1 and 0. After 0.24 seconds of counting the progress is 0.4, so regular is 13.2 and reads 13, while secret is 1.4 and still reads 1. At progress 0.6 they read 14 and 2, and at 1 they read 15 and 2. The not-yours number starts and ends at 0 and never moves.

Several totals can arrive between two pauses, and one could arrive halfway through a count. In both cases the new starting value should be whatever the text shows at that moment, so I work it out from the old start and old total before the totals are overwritten. While the screen is hidden progress stays at 0, so repeated arrivals keep the original start. If the player leaves while regular reads 13 and then reaches 16, the next count runs from 13 to 16. If nothing new arrives, the progress simply resumes where it stopped.

Two cases must not count. The first totals received are probably the saved ones at load, and counting from 0 to a whole save's worth of stars would claim a gain that never happened. Totals that fall, for instance from 15, 2 and 0 to 0, 0 and 0, mean progress was reset or a different slot is in use, and numbers ticking downwards would be odd. In both cases the starts are set to the incoming values and progress to 1. One thing still has to be checked: if this component survives a switch to a slot whose totals are all at least as high, that difference would be counted as a gain.

The secret row keeps its condition on the real total, numStarsSecret > 0. After the first secret star the row is there when the screen opens, reads 0 and ticks to 1. Tying it to the displayed number instead would make the row pop in halfway through and could shift the layout. The pause screen calls Show and Hide without arguments, and nothing about those calls has to change. The comment at the top should describe the counting, since it explains how this display behaves.

Tests should pin down that the first totals appear at once, that a later gain leaves the texts at the old numbers until the fade completes, and that they end exactly on the new totals with the time scale at 0. They should also cover a drop in any one total, which must settle all three immediately, and hiding halfway, after which the count continues from the number last shown.

@@ -2,7 +2,8 @@
  * The pause screen's count of the stars collected in the save slot: regular, secret and
  * not-yours. It keeps the totals that GameController sends with every change; the secret and
  * not-yours rows show only once one of those stars has been found. Show and Hide fade its canvas
- * group on unscaled time, since the game is paused while it is seen.
+ * group on unscaled time, since the game is paused while it is seen. Stars gained since the
+ * numbers were last seen are counted up, on the same clock, once the screen has faded in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	private int numStarsRegular;
 	private int numStarsSecret;
 	private int numStarsNotYours;
+
+	// The numbers on screen run from these to the totals above as countProgress goes from 0 to 1.
+	private const float COUNT_DURATION = 0.6f;
+	private int countFromRegular;
+	private int countFromSecret;
+	private int countFromNotYours;
+	private float countProgress = 1f;
+	private bool hasTotals;
 
 	private bool isShowing;
 	private float alpha;
@@ -52,19 +61,46 @@
 			alpha = Mathf.MoveTowards(alpha, alphaTarget, Time.unscaledDeltaTime * 4f);
 			ApplyAlpha();
 		}
+		// Count only while fully visible; a count cut short goes on the next time we're shown.
+		if (isShowing && alpha >= 1f && countProgress < 1f) {
+			countProgress = Mathf.MoveTowards(countProgress, 1f, Time.unscaledDeltaTime / COUNT_DURATION);
+			UpdateTexts();
+		}
 	}
 
 	private void OnStarsCollectedTotalsChanged(int _numStarsRegular, int _numStarsSecret, int _numStarsNotYours) {
+		bool isAnyLower = _numStarsRegular < numStarsRegular
+			|| _numStarsSecret < numStarsSecret
+			|| _numStarsNotYours < numStarsNotYours;
+		if (!hasTotals || isAnyLower) {
+			// The first totals, or a drop: no stars were gained, so there is nothing to count.
+			countFromRegular = _numStarsRegular;
+			countFromSecret = _numStarsSecret;
+			countFromNotYours = _numStarsNotYours;
+			countProgress = 1f;
+		}
+		else {
+			// Start from what the texts show now, which may be partway through a count.
+			countFromRegular = GetCountedNum(countFromRegular, numStarsRegular);
+			countFromSecret = GetCountedNum(countFromSecret, numStarsSecret);
+			countFromNotYours = GetCountedNum(countFromNotYours, numStarsNotYours);
+			countProgress = 0f;
+		}
+		hasTotals = true;
 		numStarsRegular = _numStarsRegular;
 		numStarsSecret = _numStarsSecret;
 		numStarsNotYours = _numStarsNotYours;
 		UpdateTexts();
 	}
 
+	private int GetCountedNum(int numFrom, int numTo) {
+		return Mathf.RoundToInt(Mathf.Lerp(numFrom, numTo, countProgress));
+	}
+
 	private void UpdateTexts() {
-		text_numStarsRegular.text = numStarsRegular.ToString();
-		text_numStarsSecret.text = numStarsSecret.ToString();
-		text_numStarsNotYours.text = numStarsNotYours.ToString();
+		text_numStarsRegular.text = GetCountedNum(countFromRegular, numStarsRegular).ToString();
+		text_numStarsSecret.text = GetCountedNum(countFromSecret, numStarsSecret).ToString();
+		text_numStarsNotYours.text = GetCountedNum(countFromNotYours, numStarsNotYours).ToString();
 		if (go_rowSecret != null) {
 			go_rowSecret.SetActive(numStarsSecret > 0);
 		}
